The look-at camera always takes its up direction from the target, so when the target leans, rolls or tumbles, the view rolls with it. Let designers choose, per camera, to keep the horizon level instead. Cameras already set up must behave as before.

Both EnterUpdateOrientation and UpdateOrientation build the rotation with Quaternion.LookRotation and pass m_Target.transform.up as the up vector. Any roll of the target therefore goes straight into the camera. Damping does not help: in UpdateOrientation only lNewFwd goes through ApplyDamping, while the up vector is read raw each time. A character that falls over drags the horizon round with it, and there is no setting to prevent that.

I add a public bool, m_UseWorldUp, next to m_OffsetInWorldCoordinate, and a small private ComputeUp that both methods call. Reusing m_OffsetInWorldCoordinate would be tempting, but it is about the offset, and a camera may well want an offset tied to the target with a level horizon; tying the two would also change cameras that already have it ticked. Damping the up vector would only delay the roll, not remove it. Having one helper matters because entry and update must agree, otherwise the camera would snap on the first update after entry.

Take a forward of (0, 0, 10) and a target rolled 90 degrees about its forward axis, so its up is (-1, 0, 0). Today the camera ends up lying on its side. With the option on, the up is (0, 1, 0) and the rotation is identity. With the option off, ComputeUp returns the same target up as now, so existing cameras, and the hand-held orienter that calls the base methods, keep their result. The default is off for that reason.

Two edges deserve care. A forward such as (0, -5, 0) is parallel to world up, so the heading is ill-defined for a camera straight above its target; the tooltip warns about that, since an aerial camera may come close to it. Also, with the option on, the up vector no longer reads m_Target, so a null target stops throwing at that point, and the comment there has to say so. A test should pin the level horizon with a rolled target on both entry and update, and the unchanged roll with the option off.

@@ -25,6 +25,12 @@
 
     public bool m_OffsetInWorldCoordinate;
 
+    /// <summary>
+    /// Keep the horizon level by using the world up instead of the target's up.
+    /// </summary>
+    [Tooltip("Keep the horizon level by using the world up instead of the target's up. Avoid it for cameras looking straight up or down")]
+    public bool m_UseWorldUp = false;
+
     private Vector3 m_DampingCurVel;
     //Store prev forward vector for damping 
     private Vector3 m_PrevForward;
@@ -38,7 +44,7 @@
     {
        Vector3 lNewFwd = ComputeNewForward();
        // Entry sets the rotation with no damping and seeds the previous forward for later damping.
-       transform.rotation = Quaternion.LookRotation(lNewFwd, m_Target.transform.up);
+       transform.rotation = Quaternion.LookRotation(lNewFwd, ComputeUp());
        m_PrevForward = lNewFwd;
     }
 
@@ -54,10 +60,19 @@
         lNewFwd = ApplyDamping(lNewFwd);
 
 
-        // A null target here throws, even though the forward computation falls back to world
-        // forward.
-        transform.rotation = Quaternion.LookRotation(lNewFwd, m_Target.transform.up);
+        // Unless the world up is used, a null target here throws, even though the forward
+        // computation falls back to world forward.
+        transform.rotation = Quaternion.LookRotation(lNewFwd, ComputeUp());
         m_PrevForward = lNewFwd;
+    }
+
+    /// <summary>
+    /// Returns the up direction of the camera: the world's or the target's
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 ComputeUp()
+    {
+        return m_UseWorldUp ? Vector3.up : m_Target.transform.up;
     }
 
     /// <summary>
